A calendar carries working days, order days and delivery days, but when the order or delivery days have never been filled in, it just hands back an unset selection. Every screen or service that needs the days actually in force has to work out for itself that the working days should apply. The calendar should answer this directly for orders and deliveries, and say whether each follows the working days. Bound views must be notified when either answer changes, including after a change of working days. The existing properties and the serialized content must stay as they are.

The record keeps three day selections side by side: joursOuvres, joursCommande and joursLivraison, all of type JoursCochable. Each setter does the same thing. It returns early if the incoming value equals the stored one, otherwise it stores the value and raises one event with the matching PropertyNames entry. Nothing in these setters relates one selection to another, so a calendar whose order days are unset looks like any other calendar with an odd value in one field.

That is the gap. A calendar with working days and no order days of its own has an obvious reading, namely that orders follow the working days, but the reading lives nowhere in the record. Any consumer that wants usable days has to test for the unset case and substitute the working days. A view bound to JoursCommande cannot do even that without listening to JoursOuvres as well, because a change of working days raises an event for JoursOuvres only.

I want the rule stated once, beside the data it depends on. Two read-only properties, JoursCommandeEffectifs and JoursLivraisonEffectifs, return the calendar's own selection when it has one and the working days otherwise. Two booleans, CommandeSuitJoursOuvres and LivraisonSuitJoursOuvres, say which of the two cases applies. Without them a screen showing the effective days could not mark them as inherited, and the user could not tell a deliberate choice from a fallback.

The tempting shortcut is to make the JoursCommande getter itself fall back. I reject it because the serializer reads the same getter. An unset selection would then leave as a copy of the working days and come back as an explicit choice, after which it would stop following them. It would also alter what present readers of JoursCommande receive. Copying the working days into the other two fields inside the JoursOuvres setter has the same defect, and it would need a way to remember which values were copied.

So the new properties are computed on each read and carry no DataMember attribute. In a data contract only marked members travel, so the payload keeps its elements and their sequence, which the comment above the first property warns about. The price is that a client working from its own generated proxy probably does not see these properties. A client sharing this class gets them at once.

The next question is what unset means. I know the type only by name here, so I compare with default(JoursCochable) through the same static Equals the setters already use. If it is a class, the default is null, and a selection object with no day ticked is still the calendar's own choice. If it is a value type, the default is the zero value, and that counts as unset. Using a null-coalescing operator would tie the code to the first case. It remains to check that the zero value, if it applies, carries no deliberate meaning.

If the working days are unset as well, the effective property returns that unset value. I prefer that to inventing a week from Monday to Friday, since nothing in the record supports such a default. The boolean is still true then, which is consistent: the orders follow the working days, and those have not been given either. A consumer therefore still has one unset case to handle, but only when the calendar really says nothing.

Notification is the part that is easy to get wrong. When JoursOuvres changes, each effective selection changes only if it follows the working days, so the setter consults the two booleans and raises the derived events accordingly. When JoursCommande changes, the effective order days change with it, so that event always follows. The boolean changes only when the selection passes between set and unset, so I note its value before storing and compare afterwards. Delivery days get the same treatment.

Take a calendar with working days A and neither of the other selections set. Today, assigning B to JoursOuvres raises a single event, and reading JoursCommande gives the unset value before and after. With the new behaviour JoursCommande still reads as unset, while JoursCommandeEffectifs goes from A to B. Three events are raised, in order: JoursOuvres, JoursCommandeEffectifs and JoursLivraisonEffectifs. Both booleans stay true, so neither of them is announced.

Continue by assigning C to JoursCommande. Today that raises one event. Now it raises JoursCommande, then JoursCommandeEffectifs, then CommandeSuitJoursOuvres, which has turned false. Replacing C by a different D raises only the first two, since the calendar had its own selection before and after. Assigning A to JoursOuvres at that point announces the working days and the delivery days but leaves the order days alone, because D still applies to them.

One case is deliberately a little generous. If the order days are unset and someone assigns a selection equal to the working days, the effective event is raised although the days look the same. JoursCochable may well be an object that can be altered in place, and a view must then hold the instance the property now returns, not the former one. Suppressing the event on equality could leave the view attached to the wrong object, which is worse than one extra refresh.

The reverse limit stays as it is for every selection here. Ticking a day inside an existing JoursCochable does not pass through any of these setters, so no event is raised by this record, neither for the original property nor for the derived one. Relaying such changes would require knowing whether the type announces them, and it is a separate matter. Because the effective values are read afresh each time, they are never out of date for code that simply asks.

The event arguments need a home too. The stored properties use entries of PropertyNames, which is defined elsewhere, so I keep four private static instances in this class and build them with nameof. Being static, they do not depend on an instance constructor or initializer, which the data contract serializer normally bypasses when it rebuilds an object. The header comment also has to say that the derived members have no DataMember and no PropertyNames entry, otherwise its general statement about members would become false.

A test should pin the sequences above by collecting property names from PropertyChanged, including the return to unset, which must turn the boolean true again and bring back the working days. It should also check that reassigning an equal selection raises nothing, since the early return still comes first. A round trip through the serializer with order days unset should show that they arrive unset and still follow the working days. Listeners that count events instead of looking at the name will notice the additional ones, so any such listener has to be checked.

@@ -6,6 +6,10 @@
  * stored one. Only when they differ does it store the value and raise PropertyChanged through
  * OnPropertyChanged with the matching PropertyNames entry, so bound views refresh without
  * redundant notifications.
+ * The read-only members derived from the day selections are the exception: they have neither a
+ * DataMember nor a PropertyNames entry. They give the order and delivery days that really apply,
+ * falling back to the working days when the calendar has no selection of its own, and the setters
+ * of the three selections announce their changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,19 @@
         private JoursCochable joursLivraison;
 
         /// <summary>
+        /// Event arguments of the derived members. They are static, so they are also available on
+        /// an instance that the serializer creates without running a constructor.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs joursCommandeEffectifsArgs =
+            new PropertyChangedEventArgs(nameof(JoursCommandeEffectifs));
+        private static readonly PropertyChangedEventArgs joursLivraisonEffectifsArgs =
+            new PropertyChangedEventArgs(nameof(JoursLivraisonEffectifs));
+        private static readonly PropertyChangedEventArgs commandeSuitJoursOuvresArgs =
+            new PropertyChangedEventArgs(nameof(CommandeSuitJoursOuvres));
+        private static readonly PropertyChangedEventArgs livraisonSuitJoursOuvresArgs =
+            new PropertyChangedEventArgs(nameof(LivraisonSuitJoursOuvres));
+
+        /// <summary>
         /// Order values fix where each element sits in the serialized payload, so renumbering or
         /// inserting a member changes the element sequence that clients expect.
         /// </summary>
@@ -101,6 +118,10 @@
                 if (Equals(this.joursOuvres, value)) return;
                 this.joursOuvres = value;
                 OnPropertyChanged(PropertyNames.JoursOuvres);
+                // Only the selections that follow the working days change along with them. A
+                // calendar with its own order or delivery days keeps those.
+                if (this.CommandeSuitJoursOuvres) OnPropertyChanged(joursCommandeEffectifsArgs);
+                if (this.LivraisonSuitJoursOuvres) OnPropertyChanged(joursLivraisonEffectifsArgs);
             }
         }
 
@@ -162,8 +183,16 @@
             set
             {
                 if (Equals(this.joursCommande, value)) return;
+                bool suivaitJoursOuvres = this.CommandeSuitJoursOuvres;
                 this.joursCommande = value;
                 OnPropertyChanged(PropertyNames.JoursCommande);
+                // Raised even if the new selection equals the working days, because the property
+                // may now return another instance.
+                OnPropertyChanged(joursCommandeEffectifsArgs);
+                if (suivaitJoursOuvres != this.CommandeSuitJoursOuvres)
+                {
+                    OnPropertyChanged(commandeSuitJoursOuvresArgs);
+                }
             }
         }
 
@@ -174,9 +203,51 @@
             set
             {
                 if (Equals(this.joursLivraison, value)) return;
+                bool suivaitJoursOuvres = this.LivraisonSuitJoursOuvres;
                 this.joursLivraison = value;
                 OnPropertyChanged(PropertyNames.JoursLivraison);
-            }
+                // Same rule as for the order days.
+                OnPropertyChanged(joursLivraisonEffectifsArgs);
+                if (suivaitJoursOuvres != this.LivraisonSuitJoursOuvres)
+                {
+                    OnPropertyChanged(livraisonSuitJoursOuvresArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar has no order days of its own, so that JoursOuvres applies.
+        /// </summary>
+        public bool CommandeSuitJoursOuvres
+        {
+            get { return EstNonDefini(this.joursCommande); }
+        }
+
+        /// <summary>
+        /// True when the calendar has no delivery days of its own, so that JoursOuvres applies.
+        /// </summary>
+        public bool LivraisonSuitJoursOuvres
+        {
+            get { return EstNonDefini(this.joursLivraison); }
+        }
+
+        /// <summary>
+        /// Order days that really apply: JoursCommande when it is set, JoursOuvres otherwise.
+        /// Computed on each read and not a DataMember, so an unset JoursCommande stays unset in
+        /// the payload.
+        /// </summary>
+        public JoursCochable JoursCommandeEffectifs
+        {
+            get { return this.CommandeSuitJoursOuvres ? this.joursOuvres : this.joursCommande; }
+        }
+
+        /// <summary>
+        /// Delivery days that really apply: JoursLivraison when it is set, JoursOuvres otherwise.
+        /// Computed on each read and not a DataMember, like JoursCommandeEffectifs.
+        /// </summary>
+        public JoursCochable JoursLivraisonEffectifs
+        {
+            get { return this.LivraisonSuitJoursOuvres ? this.joursOuvres : this.joursLivraison; }
         }
 
         /// <summary>
@@ -186,6 +257,15 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A selection is unset while it holds the default value of JoursCochable. Any other
+        /// value is a choice made for this calendar and is never replaced by the working days.
+        /// </summary>
+        private static bool EstNonDefini(JoursCochable jours)
+        {
+            return Equals(jours, default(JoursCochable));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
